Stored transaction XML that has a blank line or spaces ahead of its XML declaration comes back from xmlToObject as an object with every field empty, and no error shows it. Such text should yield its real field values, because follow-up requests rely on them.

xmlToObject calls Trim on its input, but only to decide whether the text is blank. The StringReader is then built from the untrimmed string, so any leading white space reaches XmlTextReader. An XML declaration is only legal as the very first thing in a document, so the reader throws on an otherwise sound document. The method's own summary says malformed XML ends in a default instance, so the caller receives blanks that look like a genuine empty record.

Take a line break followed by `<?xml version="1.0"?><clsExistR><F37>123</F37></clsExistR>`. Under the present lines the blank check passes it on, parsing fails at the declaration, and F37 comes back as an empty string. With the trimmed text handed to the reader, the declaration comes first and F37 is "123". An input of two spaces gives a default instance both before and after. The loss matters because the request-building code copies F37 into the reference number and tests fields such as F53C0 for blank, so a wrongly empty object probably leads to a request with missing data rather than a visible failure.

I keep the trimmed text in a local and use it for both the blank check and the reader, so the two can no longer disagree. Stripping the declaration would also get past the error, but it alters how every document is read in order to fix its outer edge. Trimming touches only what lies outside the root element, so spaces inside a field value are untouched. Null still throws on Trim inside the try, as the summary describes.

The summary should state the new tolerance. A test should pin the line-break example, the same document without leading space, a field value with inner padding that survives, and blank, null and truly malformed input still giving a default instance.

@@ -190,9 +190,11 @@
         }
 
         /// <summary>
-        /// Never returns null. For example, "  " returns a new default instance before any parsing.
-        /// Null input throws on Trim, the catch absorbs it, and the finally supplies a default
-        /// instance, as it does for malformed XML.
+        /// Never returns null. The text is trimmed first, so white space around the document, even
+        /// ahead of its XML declaration, does not stop it from being read. For example, "  " trims
+        /// to nothing and returns a new default instance before any parsing. Null input throws on
+        /// Trim, the catch absorbs it, and the finally supplies a default instance, as it does for
+        /// malformed XML.
         /// </summary>
         public clsExistR xmlToObject(string xml, Type objectType)
         {
@@ -202,10 +204,13 @@
 
             try
             {
-                if (xml.Trim().Equals(""))
+                // An XML declaration is only legal at the very start of the text, so the reader
+                // must get the trimmed text. White space inside the elements is not affected.
+                string trimmedXml = xml.Trim();
+                if (trimmedXml.Equals(""))
                     return obj = new clsExistR();
 
-                strReader = new StringReader(xml);
+                strReader = new StringReader(trimmedXml);
                 System.Xml.Serialization.XmlSerializer deserializer = new System.Xml.Serialization.XmlSerializer(typeof(clsExistR));
                 xmlReader = new System.Xml.XmlTextReader(strReader);
                 // DTDs are rejected and no resolver is set, so parsing loads no external entities
